The skill book job test restores the shared session only when every check holds. One failed check leaves the added pet skills and the book behind, where they can upset whatever runs next on that session. Two checks are also thin. The wait for the empty book screen would pass even if that state had been showing all along, and effects are checked at levels 3 and 5 but not at 4, the last level that still has a next one. Restore the server's state whatever the outcome and close both gaps, keeping every present check.

The job is one long fact. It has the server add skills to view 14 and the book to view 17, walks through the pet, training and skill book screens, and then sends the viewremove lines after game.CloseMenu(). Nothing protects that last stretch. Every check in between is an xunit assertion that throws, so the first one that fails skips the cleanup entirely. The class sits on a GameSession that is handed in through the constructor, and the collection probably shares that session with other tests, so leftovers in views 14 and 17 outlive this test.

Take a concrete failure: the study request never arrives and Assert.NotNull on the custom 273 line throws. Under the present lines neither viewremove 17 2 nor viewremove 14 1 to 14 4 is sent, so SkillBook10001 and the four skills stay with the client. Under the new lines the exception passes through a finally block, the book is removed because it is still marked as in the bag, and the skills follow. The assertion's own message still reaches the report, provided the cleanup calls do not throw themselves.

The book needs some care, because on a good run the server already takes it halfway through, as part of the story being tested. If the cleanup always sent viewremove 17 2, a passing run would remove the same entry twice, and I do not know how the client treats removal of something absent. A small field, bookInBag, settles it: it is set once the book has been added and cleared right after the server takes it. The cleanup removes the book only while the field is true, so a passing run sends the same removals as today.

For the shape, I wrap the walk in try and finally and move its stretches into private steps: the tip, the teaching, the levels. Putting the whole existing body inside the try would re-indent everything and bury the real change. Separate facts with their own setup are tempting, but the steps lean on each other: the levels step begins on the training screen that the book step returns to. Separate facts would reopen the screens several times and depend on more behaviour than I can vouch for. One fact with named steps keeps the present path through the game.

The setup lines stay ahead of the try. They only send server lines and check nothing, so I expect any failure worth cleaning up after to come later. Opening the menu belongs to the first step and so falls inside the protected part. What the finally block does not do is close screens: after a failure a panel may still be open. Closing them blindly would mean clicking buttons that may not exist, which could throw and hide the first failure. I limit the promise to the server's state, and the header comment says just that.

The second weakness is the wait after the book is taken. It polls until RightUpPart/noContextNode is shown, and nothing around it establishes that the node was hidden beforehand. If a fault left that node permanently visible, the wait would succeed on its first look and prove nothing. I add an Assert.False on the same node between the study request and the removal. That spot is stronger than the moment the screen opens, because it also pins down that merely asking the server does not empty the screen; only the server's removal does. The node is probably the counterpart of hasContextNode, so it should be hidden while a book is there.

The third gap is level 4. The present lines check level 3, with 40 now and 45 next, and then jump to level 5, with 50 now and 技能已满级 in place of a next effect. An off-by-one in deciding the top level would slip through: a client that called level 4 the top would satisfy both. The expected texts for level 4 need no guess, since level 3 already names 45 as the following value and level 5 states 50 as its own. So the slot must read Lv.4/10, the current effect must carry 45 and the next must carry 50.

With three levels to check, repeating the long effect sentence five times would invite a typing slip, so a small helper builds it from the percentage. TheSkillShows clicks the slot and compares the level and both effect lines; another helper sends the level and waits for the slot to show it. For level 3 the order stays click first, then an immediate comparison, with no wait put in front of it, so that check is no looser than it is now. Level 5 keeps its wait of 100 and additionally compares the slot text after the click.

Building expectations from pieces must not change them. Chance(40) gives 攻击时有[CA2700]40[-]%的机会多造成一次伤害, and with the prefix 当前效果： in front it equals the literal used today at level 3. At level 5 the next effect is passed as 技能已满级, which gives 下级效果：技能已满级, again the same as the present text. The skill name is still compared at level 3, and the click on SlillUpBtn with its refusal still follows the level 5 check, while the skill is at the top.

What remains to be confirmed by running it is mostly the new assertion on noContextNode and the extra step through level 4, which uses the same viewprop line and the same click as the present jump to 5. It is also worth breaking one check on purpose, for example the expected study request, and seeing that the added skills and the book are gone afterwards. The fact keeps its name, so anything that selects it by name still finds it.

@@ -11,7 +11,9 @@
 // PetSkill4): its name, type and the success rate of its quality. A luck stone the bag lacks is
 // refused; the study button asks the server to teach the book in that skill's place (custom 273
 // i:4 with the pet, the skill, the book and no stones), and when the server takes the book the
-// screen shows it has none left. The server then puts the pet back.
+// screen shows it has none left, and not before. The level below the top still shows a next one.
+// The server puts the pet back and takes the book away whether the checks hold or not; screens
+// that a failed check leaves open stay open.
 [Collection("Game")]
 public class PetSkillBookTests
 {
@@ -20,6 +22,7 @@
     const string Relife = "PetTrainPanel/SkillPart/relife/";
 
     readonly GameSession game;
+    bool bookInBag;
 
     public PetSkillBookTests(GameSession game)
     {
@@ -35,12 +38,31 @@
         game.Server("viewadd 14 3 803-3 Config=s:PetSkill3 Level=i:1");
         game.Server("viewadd 14 4 803-4 Config=s:PetSkill5 Level=i:3");
         game.Server("viewadd 17 2 502-2 Config=s:SkillBook10001 Script=s:ToolItem UniqueID=s:502-2 Amount=i:1 ColorLevel=i:3");
+        bookInBag = true;
+        try
+        {
+            TheTipShowsTheRebornSkill();
+            TheBookIsTaught();
+            TheLevelsShowTheirEffects();
+        }
+        finally
+        {
+            PutThePetBack();
+        }
+    }
+
+    void TheTipShowsTheRebornSkill()
+    {
         game.MenuButton("Pet");
         Assert.True(game.Until(() => GameSession.Shown("PetPanel"), 300), "the pet screen opens");
         Assert.True(game.Until(() => Text(Reborn + "Skill3/stackNumber") == "Lv.3/10", 100), "the reborn slots show");
         game.Click(Reborn + "Skill3");
         Assert.Equal("[ffd400]突破技灵狐怒吼[-]\n[ffd400]3级[-]\n[ffd400]技能[-]\n[FFFFFF]攻击时有[ff0000]40[-]%的机会多造成一次伤害[-]\n", Text(Reborn + "lbNewIconTips"));
         game.Click(Reborn + "Skill3");
+    }
+
+    void TheBookIsTaught()
+    {
         game.Click("PetPanel/Main/MainPart/TrainBtn");
         Assert.True(game.Until(() => GameSession.Shown("PetTrainPanel/LeftPart/Skills/newSkill/Skill2"), 100), "the reborn skills show");
         game.Click("PetTrainPanel/LeftPart/Skills/newSkill/Skill2");
@@ -57,21 +79,22 @@
         Assert.Equal("0", Text(Book + "RightDownPart/hasContextNode/node/Frame/stackNums"));
         game.Click(Book + "RightDownPart/hasContextNode/studyBtn");
         Assert.NotNull(game.ServerSaid("custom 273 i:4 s:800-1 s:PetSkill3 s:SkillBook10001 i:0", 100));
+        Assert.False(GameSession.Shown(Book + "RightUpPart/noContextNode"), "the book stays until the server takes it");
         game.Server("viewremove 17 2");
+        bookInBag = false;
         Assert.True(game.Until(() => GameSession.Shown(Book + "RightUpPart/noContextNode"), 100), "no book is left");
         game.Click(Book + "static/Close");
         Assert.True(game.Until(() => GameObject.Find("PetSkillBookPanel") == null, 100), "the skill book screen closes");
+    }
 
-        game.Click("PetTrainPanel/LeftPart/Skills/newSkill/Skill3");
-        Assert.Equal("Lv.3/10", Text("PetTrainPanel/LeftPart/Skills/newSkill/Skill3/stackNumber"));
+    void TheLevelsShowTheirEffects()
+    {
+        TheSkillShows(3, Chance(40), Chance(45));
         Assert.Equal("[FF26FF]灵狐怒吼[-]", Text(Relife + "SkillInfo/SkillName"));
-        Assert.Equal("当前效果：攻击时有[CA2700]40[-]%的机会多造成一次伤害", Text(Relife + "SkillDes/Scroll View/Table/SkillDes1"));
-        Assert.Equal("下级效果：攻击时有[CA2700]45[-]%的机会多造成一次伤害", Text(Relife + "SkillDes/Scroll View/Table/SkillDes2"));
-        game.Server("viewprop 14 4 Level i:5");
-        Assert.True(game.Until(() => Text("PetTrainPanel/LeftPart/Skills/newSkill/Skill3/stackNumber") == "Lv.5/10", 100), "the top level shows");
-        game.Click("PetTrainPanel/LeftPart/Skills/newSkill/Skill3");
-        Assert.Equal("当前效果：攻击时有[CA2700]50[-]%的机会多造成一次伤害", Text(Relife + "SkillDes/Scroll View/Table/SkillDes1"));
-        Assert.Equal("下级效果：技能已满级", Text(Relife + "SkillDes/Scroll View/Table/SkillDes2"));
+        TheServerRaisesTheSkillTo(4);
+        TheSkillShows(4, Chance(45), Chance(50));
+        TheServerRaisesTheSkillTo(5);
+        TheSkillShows(5, Chance(50), "技能已满级");
         game.Click("PetTrainPanel/SkillPart/SlillUpBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "技能已满级", 60), "no level above the top");
 
@@ -80,6 +103,28 @@
         game.Click("PetPanel/Main/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("PetPanel") == null, 100), "the pet screen closes");
         game.CloseMenu();
+    }
+
+    void TheServerRaisesTheSkillTo(int level)
+    {
+        game.Server("viewprop 14 4 Level i:" + level);
+        Assert.True(game.Until(() => Text("PetTrainPanel/LeftPart/Skills/newSkill/Skill3/stackNumber") == "Lv." + level + "/10", 100), "level " + level + " shows");
+    }
+
+    void TheSkillShows(int level, string effect, string next)
+    {
+        game.Click("PetTrainPanel/LeftPart/Skills/newSkill/Skill3");
+        Assert.Equal("Lv." + level + "/10", Text("PetTrainPanel/LeftPart/Skills/newSkill/Skill3/stackNumber"));
+        Assert.Equal("当前效果：" + effect, Text(Relife + "SkillDes/Scroll View/Table/SkillDes1"));
+        Assert.Equal("下级效果：" + next, Text(Relife + "SkillDes/Scroll View/Table/SkillDes2"));
+    }
+
+    static string Chance(int percent) => "攻击时有[CA2700]" + percent + "[-]%的机会多造成一次伤害";
+
+    void PutThePetBack()
+    {
+        if (bookInBag)
+            game.Server("viewremove 17 2");
         game.Server("viewremove 14 1");
         game.Server("viewremove 14 2");
         game.Server("viewremove 14 3");
